In the channel grid, an acquisition on or off step in its default state shows only the default label, and the cell tip gives just the help text with its range, or the constraint error. Neither says which time the step currently holds, so the user cannot check it at a glance or judge an error against it. The tip of a default step should also state that time, next to the label it stands behind, on a line below the existing text. Tips of steps with an explicit time, displayed cell values, drop-down choices and resetting by label must stay as they are.

QueryCell decides two things about an acquisition cell: what it displays and what its tip says. For a default step the displayed value is the label from the resources, and the bound time is read only in the other branch of the conditional. So the one state in which the time is hidden is also the state in which the cell itself gives no hint of it.

The tip does not fill the gap. It looks at the constraint error, shows the message if there is one, and otherwise shows the command's help text with its range. It never asks whether the step is in its default state. A user who hovers over a default cell learns the permitted range but not where the current time sits within it.

The gap matters most when there is an error. A default step can probably still break a constraint, for instance when another time in the method moves. The tip then carries a message about a value that the cell does not show. Adding the time to the error tip as well as to the help tip is therefore part of the need, not an extra.

The information is already at hand. The same AcquisitionTimeValue object that supplies the constraint error also supplies BindingValue, which is the text an explicit step displays. Reading it for a default step gives the time in the same format the user would see after typing one, so I need no conversion or number formatting of my own.

I consider putting the time into the cell next to the label and decide against it. SaveCell recognises a reset by comparing the trimmed cell text with the label alone, so a combined text would no longer match and would be passed on as a time. The drop-down entry and the cell text would also differ. The tip is read-only, so it can carry more text without touching how input is understood.

I also consider offering the time as a second drop-down entry. That changes what picking from the list means, because choosing it would write an explicit time, and it would need a list for each step instead of the two shared ones. That is a different feature. What is missing here is only visibility.

For the wording I want to avoid a new translated sentence. The label is already a localised resource, so a line made of the label, a colon and the time reads sensibly in any language and ties the number to the word in the cell. The layout goes into one constant beside the command names, with a comment on what each placeholder holds.

The existing text stays first and the time goes on a line of its own below it. That keeps an error message at the top, where it is expected, and leaves the help text intact. Environment.NewLine is enough to separate them. I expect the grid's tip window to honour line breaks, but that is worth a look on screen.

The label now has a third reader. QueryCell and SaveCell each branch on IsAcqOffCell to pick it, and a third branch for the tip would be one more place where the on and off labels could be swapped. I move the choice into a single DefaultLabel property and let all three use it. IsAcqOffCell itself stays as it is, so any command name other than AcqOff still gets the AcqOn label.

With that property the two halves of SaveCell become one comparison. It still trims, still ignores case in the current culture, and still calls SetDefault and returns an empty string on a match. Text that does not match still reaches the bound value untrimmed, and a setter that throws still has its message returned. In QueryCell the choice list is still one of the two static collections, picked by the same test.

Take an AcqOn step in its default state, and suppose for illustration that its label reads "Auto", its help text is "Start of acquisition" and its bound value is "0.000". Today the cell shows "Auto" and the tip is "Start of acquisition". With the new code the cell still shows "Auto", and the tip has a second line, "Auto: 0.000". If the same step has a constraint error, today's tip is only the error message, while the new one is the message followed by "Auto: 0.000".

Now take the same step with an explicit time of "2.500". The cell shows "2.500" and the tip is the help text or the error message, both before and after, because the new helper returns early when the step is not default. Typing " auto " into that cell trims to "auto", matches "Auto" without regard to case, and resets the step under either version.

Two edge cases need care in the tip. The bound value might be null or empty, and a line ending in a bare colon would be worse than none, so in that case the tip keeps its present text. The help text or error message might also be empty, and then the time line should stand alone instead of following a blank line. One thing does change in QueryCell: the bound value is now read for default steps too. It is a plain property read that explicit steps already make on every query, so I see no concern there.

The grid creates one item for the on column from the channel's AcquisitionOnEditor and another for the off column from AcquisitionOffEditor, and neither construction has to change. A test should use stub editors for both command names and pin the tip for default with help text, default with an error, default with an empty bound value, and explicit time. It should also check that the off step's tip carries the off label, that the cell value of a default step is still the bare label, and that SaveCell still resets on each label. The header comment describes the tip as a place for constraint errors only, so I bring it in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Presents one acquisition step of a channel as an editable combo-box grid cell. The grid calls
  * QueryCell to fill the cell from the step editor, and SaveCell to write the typed text back. Both
  * methods choose between the AcqOff and AcqOn default labels by the step command's name. While the
- * step is in its default state, the cell shows that label instead of a time, and typing the label
- * back resets the step to default. Constraint errors appear as the cell tip and as a warning icon.
+ * step is in its default state, the cell shows that label instead of a time, the cell tip adds a
+ * line with the time behind the label, and typing the label back resets the step to default. A
+ * constraint error replaces the help text in the cell tip and also appears as a warning icon.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,12 @@
     {
         private const string SymbolNameAcqOn = "AcqOn";
         private const string SymbolNameAcqOff = "AcqOff";
+
+        /// <summary>
+        /// Layout of the tip line for a default step: {0} is the default label shown in the cell,
+        /// {1} is the bound time text that the label hides.
+        /// </summary>
+        private const string DefaultTimeTipFormat = "{0}: {1}";
 
         /// <summary>
         /// Each list holds a single entry, the default label, so the drop-down offers only that
@@ -66,29 +73,11 @@
 
         public void QueryCell(GridBase grid, GridStyleInfo cellStyle, int gridRowIndex, int gridColIndex)
         {
-            if (this.IsAcqOffCell)
-            {
-                cellStyle.ChoiceList = s_AcqOffDropDownList;
-                // The cast to object gives both branches of the conditional one type: a default
-                // step shows the label, and any other step shows its bound time text.
-                cellStyle.CellValue = m_Editor.Default ? Resources.DetectorGridDefaultAcqOffTime : (object)m_Editor.AcquisitionTimeValue.BindingValue;
-            }
-            else
-            {
-                cellStyle.ChoiceList = s_AcqOnDropDownList;
-                cellStyle.CellValue =  m_Editor.Default ? Resources.DetectorGridDefaultAcqOnTime : (object)m_Editor.AcquisitionTimeValue.BindingValue;
-            }
-
-            // The tip shows the constraint error message when there is one, and otherwise the
-            // command's help text with its range. The same error also drives the warning icon.
-            if (m_Editor.AcquisitionTimeValue.ConstraintError.HasError)
-            {
-                cellStyle.CellTipText = m_Editor.AcquisitionTimeValue.ConstraintError.ErrorMessage;
-            }
-            else
-            {
-                cellStyle.CellTipText = m_Editor.Command.GetHelpTextWithRange();
-            }
+            cellStyle.ChoiceList = this.IsAcqOffCell ? s_AcqOffDropDownList : s_AcqOnDropDownList;
+            // The cast to object gives both branches of the conditional one type: a default
+            // step shows the label, and any other step shows its bound time text.
+            cellStyle.CellValue = m_Editor.Default ? this.DefaultLabel : (object)m_Editor.AcquisitionTimeValue.BindingValue;
+            cellStyle.CellTipText = this.GetCellTip();
 
         }
 
@@ -97,22 +86,13 @@
             if (grid == null) throw new ArgumentNullException("grid");
             if (cellStyle == null) throw new ArgumentNullException("cellStyle");
 
-            if (this.IsAcqOffCell)
+            // Text that matches the default label, after trimming and ignoring case in the
+            // current culture, resets the step rather than being stored as a time.
+            if (cellStyle.Text.Trim().Equals(this.DefaultLabel, StringComparison.CurrentCultureIgnoreCase))
             {
-                // Text that matches the default label, after trimming and ignoring case in the
-                // current culture, resets the step rather than being stored as a time.
-                if (cellStyle.Text.Trim().Equals(Resources.DetectorGridDefaultAcqOffTime, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m_Editor.SetDefault();
-                    return string.Empty;
-                }
+                m_Editor.SetDefault();
+                return string.Empty;
             }
-            else
-                if (cellStyle.Text.Trim().Equals(Resources.DetectorGridDefaultAcqOnTime, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m_Editor.SetDefault();
-                    return string.Empty;
-                }
 
             // Any other text goes to the bound value untrimmed. If the setter throws, the
             // exception is caught and its message returned; an empty string tells the grid the
@@ -126,6 +106,34 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The tip shows the constraint error message when there is one, and otherwise the
+        /// command's help text with its range. The same error also drives the warning icon. For a
+        /// default step, a further line gives the time that the label in the cell hides.
+        /// </summary>
+        private string GetCellTip()
+        {
+            var timeValue = m_Editor.AcquisitionTimeValue;
+            string tip = timeValue.ConstraintError.HasError
+                ? timeValue.ConstraintError.ErrorMessage
+                : m_Editor.Command.GetHelpTextWithRange();
+
+            // A step with an explicit time already shows that time in the cell.
+            if (!m_Editor.Default)
+            {
+                return tip;
+            }
+
+            string time = timeValue.BindingValue;
+            if (string.IsNullOrEmpty(time))
+            {
+                return tip;
+            }
+
+            string timeLine = string.Format(DefaultTimeTipFormat, this.DefaultLabel, time);
+            return string.IsNullOrEmpty(tip) ? timeLine : tip + Environment.NewLine + timeLine;
         }
 
         public Icon Icon
@@ -148,6 +156,15 @@
         public IConstraintError ConstraintError
         {
             get { return m_Editor.AcquisitionTimeValue.ConstraintError; }
+        }
+
+        /// <summary>
+        /// The label that stands in for the time while the step is in its default state. The cell
+        /// text, the cell tip and the reset check in SaveCell all use this one.
+        /// </summary>
+        private string DefaultLabel
+        {
+            get { return this.IsAcqOffCell ? Resources.DetectorGridDefaultAcqOffTime : Resources.DetectorGridDefaultAcqOnTime; }
         }
 
         private bool IsAcqOffCell
